The screen helper walks the control tree in three separate hand-rolled ways. Finding a tool needs two mutually recursive overloads of `Items`, each built from nested `Concat` and `SelectMany` calls. Bringing a control's tab to the front uses its own loop up the parent chain. The tool lookup is hard to read and hard to check: it is not obvious in what order tools are met, or that nested drop-down items are reached at all.

I want a single, clearly documented way of walking these trees, used by both the tool lookup and the tab lookup. The helper should be easier to trust and extend. Every test must still find the same tools and tabs, in the same order, as it does today.

Today `Tool(key)` returns the first item from `Items(Form)` whose `Name` equals the key. `Items(Control)` yields the control's own strip items if it is a `ToolStrip`. It then concatenates `Items` over every child control. A second overload, `Items(ToolStripItemCollection)`, yields each item followed by `Items` of its `DropDownItems` when the item is a `ToolStripDropDownItem`. The result is correct, but it is hard to follow. Two trees are interleaved: controls and tool strip items. Each is flattened by its own recursive one-liner, and the overloads share a name while taking unrelated arguments. A reader has to run the expressions in their head to see the traversal order.

`ShowTabOf` does a third traversal. It starts at the named control and loops on `Parent` until it reaches a `TabPage`, then selects that page on its `TabControl`. It is short, but it is yet another place that walks the hierarchy its own way.

My plan is one generic depth-first walker, `Walk<T>(roots, children)`. It visits each node before its children and keeps siblings in their own order, using an explicit `Stack<T>` and `yield return`. Each tree then only says what its children are. For controls, the children are `Controls`. For strip items, they are the drop-down items, which I put in a small `DropDownItems` function so the `as` check has a name. For the parent chain, the single child is `Parent`. `Items(Control)` becomes a walk over controls, filtered with `OfType<ToolStrip>()`, and for each strip a walk over its items. The second `Items` overload goes away. It is private, so no caller depends on it. `Tool` keeps its signature.

I considered keeping the recursion and only tidying the expressions. That would still leave two near-identical recursive shapes plus the parent loop. A named walker documents the order once, in its summary, and the call sites read as declarations of the tree. I also thought about routing `Find<T>` through the walker. I am not doing that: `Controls.Find(name, true)` probably compares names ignoring case, and swapping it for an exact `Name ==` match could change which controls tests find.

Order has to stay the same, because `First` picks the earliest match. The old code visits a control's strip items first, then recurses into child controls in collection order, which is pre-order over controls. The new code walks controls in pre-order and, for each strip, takes its items in pre-order. That is the same sequence. The stack is seeded with the roots reversed and children are pushed reversed, so the first sibling is popped first. The walk is also still lazy, so `First` stops as soon as it finds the tool, as before. Children are read when their parent is visited, just as the old `SelectMany` read them.

Take a form with a `ToolStrip` holding an `Actions` drop-down whose items are `ClearTool` and `SubmitTool`, followed by `AllocEditTool` on the same strip. Both versions yield `Actions`, `ClearTool`, `SubmitTool`, `AllocEditTool` in that order, so `Tool("SubmitTool")` returns the nested item under both, and `Click("SubmitTool")` still presses it. A control that is not a strip contributes nothing under either version.

For `ShowTabOf("btnBatches")`, the walk yields the button, then its parent, and so on. `OfType<TabPage>().First()` stops at the first tab page, which the old loop also reached. If no tab page exists, the old loop ends with a `NullReferenceException` when it reads `Parent` of null. The new walk yields the null, which `OfType` skips, and then asking null for its `Parent` throws the same exception. So even the failure case behaves as before.

Beyond the one function for drop-down children, nothing else needs to change. `Answer`, `Select` and the constructor do not walk trees. The existing tests, which click `SubmitTool` and `ClearTool`, check `AllocEditTool` and show the tab of `btnBatches`, already pin down both lookups. If I add a case, the useful one checks that a tool nested inside a drop-down is still found.

@@ -70,10 +70,8 @@
 		/// <summary>Brings the tab that holds the named control to the front.</summary>
 		public void ShowTabOf(string name)
 		{
-			Control control = Find<Control>(name);
-			while (!(control is TabPage))
-				control = control.Parent;
-			((TabControl)control.Parent).SelectedTab = (TabPage)control;
+			TabPage page = Walk(new[] { Find<Control>(name) }, c => new[] { c.Parent }).OfType<TabPage>().First();
+			((TabControl)page.Parent).SelectedTab = page;
 		}
 
 		public ToolStripItem Tool(string key)
@@ -81,15 +79,19 @@
 			return Items(Form).First(i => i.Name == key);
 		}
 
+		/// <summary>Every tool strip item under the control, strip by strip in control order, each item
+		/// followed by the items of its drop-down.</summary>
 		private static IEnumerable<ToolStripItem> Items(Control control)
 		{
-			IEnumerable<ToolStripItem> items = control is ToolStrip ? Items(((ToolStrip)control).Items) : Enumerable.Empty<ToolStripItem>();
-			return items.Concat(control.Controls.Cast<Control>().SelectMany(Items));
+			return Walk(new[] { control }, c => c.Controls.Cast<Control>())
+				.OfType<ToolStrip>()
+				.SelectMany(strip => Walk(strip.Items.Cast<ToolStripItem>(), DropDownItems));
 		}
 
-		private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+		private static IEnumerable<ToolStripItem> DropDownItems(ToolStripItem item)
 		{
-			return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? Items(((ToolStripDropDownItem)i).DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+			ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+			return dropDown == null ? Enumerable.Empty<ToolStripItem>() : dropDown.DropDownItems.Cast<ToolStripItem>();
 		}
 
 		public void Click(string toolKey)
@@ -120,6 +122,19 @@
 			grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.Equals(batchOrBook)).Selected = true;
 		}
 
+		/// <summary>Walks a tree depth first: each node before its children, siblings in their own order.</summary>
+		private static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children)
+		{
+			Stack<T> pending = new Stack<T>(roots.Reverse());
+			while (pending.Count > 0)
+			{
+				T node = pending.Pop();
+				yield return node;
+				foreach (T child in children(node).Reverse())
+					pending.Push(child);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (!Form.IsDisposed)
